A segmented row in an options sidebar can carry a line of explanatory text, but that text is fixed when the row is built. The row is a choice between modes, so the useful thing to explain is usually the mode that is picked now, and today one sentence has to cover them all. Let a caller supply wording per choice, with the line following the selection when the user picks another segment and when the row is refreshed. A choice without its own wording shows the row's general text, or no line at all. Existing rows must look and behave as they do now.

The row builder takes one explanation string and, if it is not empty, turns it into a label with the tint-note class under the control. After that nothing holds on to the label: it is a local inside the if block, and the handle returned to the caller carries only the root, the segment and the get delegate. The text is therefore settled at build time, while the selection next to it can change at any moment.

That suits a slider-like setting, where one sentence describes the quantity. It is awkward for a mutually exclusive choice, where each option means something different. A caller who wants to say what the picked mode does has to squeeze all modes into one sentence, or dig the label out of the row's root and rewrite it from inside its own set delegate. The second route also misses Refresh, which at present pushes the value from get into the control and touches nothing else.

I want the row to own this, because it already sees both moments at which the selection moves: the onChange callback and Refresh. The caller hands over one more delegate, from option value to text, in keeping with the get and set delegates the row is already built around. A text field on each option would be the other natural home, but that type belongs to the segmented control, which has no note to show; putting the wording there would spread a concern of this row into a control that is probably used elsewhere too. The delegate goes last in the parameter list and defaults to null, so callers such as the cable, droplet and sandstorm panels keep compiling as they are.

The handle then keeps the label, the general text and the new delegate, and a single method on it words the note for a given value. Having one method matters because three situations need the same rule: the first display, a click, and a refresh. The rule is to ask the delegate, fall back to the general explanation if it returns null or an empty string, and hide the label if that is empty as well. Hiding goes through the display style, so an empty label takes no room in the row, and the next choice that has wording brings it back.

Take a row with the explanation "Applies to new cables." and wording that gives "No plugs are drawn." for "off" and null for "on". Under the present lines there is no way to pass the wording, and the note reads "Applies to new cables." whichever segment is active. Under the new ones, a row whose get returns "off" opens with "No plugs are drawn."; clicking "on" brings up "Applies to new cables."; and if the model goes back to "off" behind the sidebar, Refresh restores the first sentence. With no general explanation, the click on "on" hides the note instead.

The order inside onChange deserves care. A set delegate may well refresh its whole panel, and it may also store something other than what was clicked. If the note were worded after set, it would overwrite the result of that refresh with text for the clicked value, while the control already shows the stored one. So I word the note first and write second, which leaves the last word to any refresh that set causes. The handle has to exist before the callback is assigned, so its creation moves up ahead of the control.

A missing value needs a decision too. With no get, the control starts from null, and I do not want every wording delegate to have to cope with that, so null skips the delegate and goes straight to the general text. Such a row still follows clicks, because onChange passes the picked value along. Refresh continues to return early without a get, so a caller that sets the segment directly has to ask the handle to word the note itself; that is why the method is public.

Rows built without the delegate must not change. For them the method returns at once, so neither the text nor the display style is ever touched, and the label is still created only when the explanation is not empty. Refresh calls get once, as before, and reuses that value for both the control and the note, so the two cannot disagree if get is costly or its answer shifts between calls.

A test should pin down the first display, a change and a refresh for a row with wording, the fallback to the general text, and hiding followed by showing again. It should also cover a set delegate that stores a different value and refreshes the handle, expecting the note to match the stored value. Finally, a row with neither text nor wording should contain no note label at all.

@@ -13,15 +13,35 @@
     public class Handle {
         public VisualElement root; // the whole row, to hide / show / reorder
         public SegmentedControl segment;
+        public Label note;                          // null when the row has neither fixed nor per-choice text
+        public string explanation;                  // general text, shown when explain has nothing for a value
+        public System.Func<string, string> explain; // null -> the note keeps the general text for every choice
         /// <summary>
         /// When get is null, Refresh does nothing.
         /// </summary>
         public System.Func<string> get;    // null -> leave the row at its caller-supplied initial state
 
-        /// <summary>Re-reads the current value through the get delegate and updates the control to match.</summary>
+        /// <summary>Re-reads the current value through the get delegate and updates the control and its note to match.</summary>
         public void Refresh() {
             if (get == null || segment == null) return;
-            segment.SetValue(get());
+            string value = get();
+            segment.SetValue(value);
+            ShowNoteFor(value);
+        }
+
+        /// <summary>
+        /// Words the note for the given option value: the per-choice text if there is one, else the
+        /// general explanation, else the note is hidden. Does nothing on a row without per-choice text.
+        /// Only needed by callers that set the segment's value directly.
+        /// </summary>
+        public void ShowNoteFor(string value) {
+            if (note == null || explain == null) return;
+            // A null value means nothing is chosen yet, so there is no choice to explain.
+            string text = value != null ? explain(value) : null;
+            if (string.IsNullOrEmpty(text)) text = explanation;
+            bool hasText = !string.IsNullOrEmpty(text);
+            note.text = hasText ? text : "";
+            note.style.display = hasText ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 
@@ -29,10 +49,13 @@
     /// Builds the row and appends it to <paramref name="parent"/> (skipped when null, so the caller can
     /// adopt the returned Handle's root wherever it wants - same as <see cref="SidebarSliderRow.Build"/>).
     /// A change in the control is passed on to the set delegate.
+    /// <paramref name="explanation"/> is the general text under the control. <paramref name="explain"/>
+    /// maps an option value to text for that choice, and the note then follows the selection; where it
+    /// returns null or empty, the general text is shown instead.
     /// </summary>
     public static Handle Build(VisualElement parent, UIThemeController theme, string label,
                                List<SegmentedControl.Option> options, System.Func<string> get, System.Action<string> set,
-                               string explanation = null) {
+                               string explanation = null, System.Func<string, string> explain = null) {
         var root = new VisualElement();
         root.AddToClassList("slider-row");
 
@@ -43,10 +66,18 @@
         head.Add(title);
         root.Add(head);
 
+        // Created ahead of the control because the change callback words the note through it.
+        var handle = new Handle();
+        handle.get = get;
+        handle.explanation = explanation;
+        handle.explain = explain;
+
         var segment = new SegmentedControl(theme);
         // Reads set from the closure at change time; a null set makes the control change visually
         // without writing anywhere.
         segment.onChange = (string v) => {
+            // Before set: set may refresh this very row, and that refresh must have the last word.
+            handle.ShowNoteFor(v);
             if (set != null) set(v);
         };
         // With no get, the control starts with a null value.
@@ -55,16 +86,16 @@
         // is kept for later updates.
         root.Add(segment.Build(options, initial));
 
-        if (!string.IsNullOrEmpty(explanation)) {
-            var note = new Label(explanation);
+        if (!string.IsNullOrEmpty(explanation) || explain != null) {
+            var note = new Label(explanation ?? "");
             note.AddToClassList("tint-note");
             root.Add(note);
+            handle.note = note;
+            handle.ShowNoteFor(initial);
         }
 
-        var handle = new Handle();
         handle.root = root;
         handle.segment = segment;
-        handle.get = get;
 
         // Appended last, after the row is complete, so the parent never holds a half-built row.
         if (parent != null) parent.Add(root);
